Some tests here change process-wide environment variables (WIN32_SERIALPORT and CA200_PROBE_TYPENO) and put them back only on their last line. If any assertion before that line fails, the variable stays set for the rest of the test run. A later probe test then sees a stale port mapping or a non-default type number and fails for a reason that has nothing to do with it. These tests should give each variable back its earlier value whether they pass or fail, so one broken case cannot cascade into others. The checks themselves must stay exactly as strict as they are now.

All the tests in this class share one process environment. The header comment says so for PROBE_LIGHT, and every test of a library class sets that one itself at its start. It also says that tests setting WIN32_SERIALPORT or CA200_PROBE_TYPENO put them back to null at their end. The reset is a plain `Environment.SetEnvironmentVariable(..., null)` call written after the assertions. An xUnit assertion that fails throws, so anything after it never runs. The reset therefore happens only on success, which is exactly when it matters least.

Take MinoltaUsb_NamesTheProbeTypeFromItsTypeNumber. The loop sets CA200_PROBE_TYPENO to "2113", then "2500", then "2114", and checks the model name each time. If the check for "2500" fails, the variable stays "2500". Every MinoltaUsb created later in the run then reports CA-310 instead of the default TypeNO 2100.

PhotoResearchPR_AveragesTheReadingsAndNamesTheModel has the same problem. If the "PR-650" comparison fails, WIN32_SERIALPORT keeps pointing COM5 at a temporary path. The Device's Dispose has just killed the process behind that path and deleted the link. The `using` for Device does clean up the device, but not the variable.

The fix should not loosen anything. I want a small scope that writes the variable while it lasts and puts it back when it ends, including on the exception path. The file already has the pattern for this: Device is a private sealed nested class implementing IDisposable and used in `using` blocks. A second nested class of the same shape fits the style. It records the variable's value when it is created, lets the test set new values through a Set method, and restores the recorded value in Dispose.

I could use try/finally in each test instead. But that repeats the reset in three places, and it is exactly the kind of trailing line that is easy to forget in the next test that touches a variable.

Restoring the earlier value rather than forcing null keeps today's result in the normal case. These variables are normally unset before the test, so the restored value is null, just as the old trailing line wrote. If someone runs the suite with WIN32_SERIALPORT set on purpose, the tests no longer wipe it either.

The constructor takes only the name and does not set anything. The three tests each need to set the value more than once or after some setup. The MinoltaUsb loop sets three values. The reconnect test sets the listing, clears it, and sets it again. With Set as the single way to write, all of those read the same. Set(null) in the reconnect test keeps its meaning: "the port is no longer listed" while still inside the scope.

For the PR tests I stack the new `using` directly after the Device one. Disposal runs in reverse order, so the variable is restored first and the device is killed after it. The driver therefore never sees a listing for a port that has already vanished.

The trailing null assignments go away, since the scope now does that work. In the MinoltaUsb test the comment about TypeNO returning to 2100 moves to the scope. I reword it so it no longer claims that the variable is simply unset, because it now goes back to what it was before. In that test probe.Close() stays after the scope, so it runs only on success just as it does now. I am not changing probe cleanup here; this change is only about environment state leaking between tests. The file header also describes the old reset convention, so it has to say that these variables now go back to their earlier value even when a check fails.

The behaviour of the passing path has to stay identical. Every Assert.True, Assert.False and Assert.Equal stays in place with the same arguments and order, and only the way the variable is written changes. In the reconnect test, the sequence is still: listed, then Connect is true, then unlisted, then isConnected is false, then listed again, then Connect is true. In the averaging test, the driver still finds "PR Instrument (COM5)=" + device.Port when it is constructed and read, and still returns 2250, 4500, 90 and "PR-650". What the change pins down is the failure path. After any of these three tests ends, passing or failing, Environment.GetEnvironmentVariable for the two names returns what it returned before the test began. PROBE_LIGHT keeps its current handling, since every test of a library class sets it first.

@@ -3,9 +3,10 @@
  * programs. The library classes read their light from the process-wide PROBE_LIGHT variable, which
  * Light sets. The serial devices run as separate processes through Device, with their readings in
  * their own environment. Connect and AssertRead give each test the same connection loop and the
- * same reading check. Tests that set WIN32_SERIALPORT or CA200_PROBE_TYPENO put them back to null
- * at their end so the default values return. Each test sets PROBE_LIGHT itself because the whole
- * process shares it.
+ * same reading check. Tests that set WIN32_SERIALPORT or CA200_PROBE_TYPENO do so through
+ * Variable, which puts back the value they had before, also when a check fails, so the default
+ * values return for later tests. Each test sets PROBE_LIGHT itself because the whole process
+ * shares it.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +62,33 @@
             return false;
         }
 
+        /// <summary>
+        /// An environment variable changed for the length of a using block. Dispose gives it back
+        /// the value it had when the scope began, even when an assertion inside has thrown.
+        /// </summary>
+        private sealed class Variable : IDisposable
+        {
+            private readonly string name;
+            private readonly string previous;
+
+            public Variable(string name)
+            {
+                this.name = name;
+                previous = Environment.GetEnvironmentVariable(name);
+            }
+
+            /// <summary>Sets the variable, or unsets it with null, while the scope lasts.</summary>
+            public void Set(string value)
+            {
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(name, previous);
+            }
+        }
+
         [Fact]
         public void EyeOne_AveragesTheReadingsWithTheOffsetsAdded()
         {
@@ -206,13 +234,16 @@
             Assert.True(Connect(probe));
             // Each type number from CA200_PROBE_TYPENO must map to the named model.
             string[,] types = { { "2113", "CA-210" }, { "2500", "CA-310" }, { "2114", "CA-100" } };
-            for (int i = 0; i < types.GetLength(0); i++)
-            {
-                Environment.SetEnvironmentVariable("CA200_PROBE_TYPENO", types[i, 0]);
-                Assert.Equal(types[i, 1], probe.getMessageString(Resources.GET_MESSAGE_PROBE_TYPE));
-            }
-            // The unset variable returns TypeNO to its default, 2100, for later tests.
-            Environment.SetEnvironmentVariable("CA200_PROBE_TYPENO", null);
+            // Leaving the scope restores the variable as it was, normally unset, so TypeNO
+            // returns to its default, 2100, for later tests even if a check here fails.
+            using (Variable typeNo = new Variable("CA200_PROBE_TYPENO"))
+            {
+                for (int i = 0; i < types.GetLength(0); i++)
+                {
+                    typeNo.Set(types[i, 0]);
+                    Assert.Equal(types[i, 1], probe.getMessageString(Resources.GET_MESSAGE_PROBE_TYPE));
+                }
+            }
             probe.Close();
         }
 
@@ -260,10 +291,11 @@
         public void PhotoResearchPR_AveragesTheReadingsAndNamesTheModel()
         {
             using (Device device = new Device("pr_device", TWO_READINGS))
+            using (Variable serialPort = new Variable("WIN32_SERIALPORT"))
             {
                 // The PR driver finds its port through the Win32_SerialPort caption, which maps
                 // COM5 to the device's path.
-                Environment.SetEnvironmentVariable("WIN32_SERIALPORT", "PR Instrument (COM5)=" + device.Port);
+                serialPort.Set("PR Instrument (COM5)=" + device.Port);
                 PhotoResearchPR probe = new PhotoResearchPR(2);
                 Assert.True(Connect(probe));
                 Assert.True(probe.init());
@@ -271,7 +303,6 @@
                 // The model name comes from the device program.
                 Assert.Equal("PR-650", probe.getProbeType());
                 probe.Close();
-                Environment.SetEnvironmentVariable("WIN32_SERIALPORT", null);
             }
         }
 
@@ -279,19 +310,19 @@
         public void PhotoResearchPR_ConnectsAgainWhenItsPortIsListedAgain()
         {
             using (Device device = new Device("pr_device", TWO_READINGS))
+            using (Variable serialPort = new Variable("WIN32_SERIALPORT"))
             {
                 string listed = "PR Instrument (COM5)=" + device.Port;
-                Environment.SetEnvironmentVariable("WIN32_SERIALPORT", listed);
+                serialPort.Set(listed);
                 PhotoResearchPR probe = new PhotoResearchPR(2);
                 Assert.True(Connect(probe));
-                Environment.SetEnvironmentVariable("WIN32_SERIALPORT", null);
+                serialPort.Set(null);
                 // With the port no longer listed, the driver reports no connection.
                 Assert.False(probe.isConnected());
-                Environment.SetEnvironmentVariable("WIN32_SERIALPORT", listed);
+                serialPort.Set(listed);
                 // Listing the port again is enough for the driver to reconnect.
                 Assert.True(Connect(probe));
                 probe.Close();
-                Environment.SetEnvironmentVariable("WIN32_SERIALPORT", null);
             }
         }
 
